Every statement sent through DbMsSqlDB runs under the provider's default command timeout, and every connection opens under the default connect timeout. Connect attributes offer no way to change either. A long index build, bulk update or database creation on a large server can therefore be cut off although nothing is wrong.

Let callers pass optional command_timeout and connect_timeout attributes to Connect, in whole seconds, with 0 meaning no limit. They must cover all statements, including creating and dropping a database. A malformed value should be rejected clearly when connecting. Sessions that pass neither must behave as today.

The commands in this class are built by hand in each method. CreateDB and DropDB call CreateCommand on their own server connection and set only CommandText. Execute, ExecuteNoQuery, ExecuteNoQueryEx and ExecuteScalar do the same on moDBConn and also set Transaction. None of these places sets CommandTimeout, so every command keeps the ADO.NET default, which is 30 seconds. On the connection side, the string built by GetConnectionString ends with the Data Source clause and says nothing about how long opening may take, so the provider's default applies there too.

That is a poor fit for the work that goes through here. ExecuteNoQuery takes whatever SQL it is given, and on a big table an index build or a mass update can easily need more than 30 seconds. Creating a database with large files can as well. The statement is then cancelled although the server is healthy, and the caller has no setting to turn.

The natural channel for such a setting is the attribute string passed to Connect. Things like protocol, port and pooling already arrive that way, and AttributeValue returns an empty string for a key that is absent, so two optional keys fit without touching any signature. I use command_timeout and connect_timeout, both in seconds, because those are the units that CommandTimeout and the Connect Timeout keyword use.

I could instead give each Execute method an extra timeout argument. That would push the decision to every call site, and code that holds the session through its interface could not reach the new argument without an interface change. How patient to be is mostly a property of the server and the database size, so one value per session is the better level. The adaptor factory creates the class with no arguments, so the constructor stays as it is too.

Setting CommandTimeout separately in seven places would work, but it is exactly how one of them ends up forgotten. I would rather have one CreateCommand helper that takes a connection and the SQL, sets the text and applies the timeout. A second helper, CreateSessionCommand, calls it with moDBConn and assigns moDBTrans. CreateDB and DropDB use the first, because their connection is separate from the shared one and must not receive the session's transaction. The four Execute methods use the second.

Execute needs a little care. At present it creates the command with an empty sSQL, attaches it to the adapter, then strips a leading "!" from psSQL and assigns CommandText again. With the helper taking the SQL up front, the stripping has to come first. For "!SELECT 1" the present lines end up with CommandText "SELECT 1", and the new order passes "SELECT 1" straight to CreateSessionCommand, so Fill executes the same text.

ExecuteNoQueryEx has two branches that differ only in whether parameters are copied, and each builds and runs its own command. I can build the command once, copy the parameters only when poParameters is not null, and execute once afterwards. The log messages keep their texts and order, including "Parameters available=true" or "Parameters available=false", and the "Parameters found" message still appears only when a dictionary is supplied. The copying loop itself does not change, and it still starts from an empty Parameters collection.

An absent attribute must be distinguishable from 0, because 0 is a meaningful value that tells the provider to wait without limit. I therefore use a sentinel of -1, TIMEOUT_NOT_SET, which can never be a legal timeout. When the sentinel is in force, CreateCommand does not touch CommandTimeout and GetConnectionString adds no clause. I prefer that to writing 30 explicitly, because it leaves the default with the provider.

Take a session whose attributes include protocol=1, dblocation=srv, command_timeout=600 and connect_timeout=60. Today both timeout keys are ignored, the connection string ends in "Data Source=srv,1433;" and a command has CommandTimeout 30. With the new lines the string ends in "Data Source=srv,1433;Connect Timeout=60;" and each command has CommandTimeout 600. Without the two keys, the string still ends in "Data Source=srv,1433;" and CommandTimeout stays 30.

I append the Connect Timeout clause after the two branches that build the string, so that it covers both the database-level and the server-level form. Both branches finish with a semicolon, so the clause can simply be concatenated. CreateDB and DropDB pass GetConnectionString(true) to OpenConnection_Server. That helper probably uses the string as given, but this still has to be checked before I rely on connect_timeout for those two methods.

A bad value should fail early and say which attribute is wrong. TimeoutAttribute parses with NumberStyles.None and the invariant culture, so only plain digits are accepted once surrounding blanks are trimmed. "-5", "1.5", "10s" and a number too large for an int all raise an ArgumentException that names the attribute and its value. An empty value counts as not set, so a later Connect with "command_timeout=" returns the session to the default, given that AttributeValue lets later entries win.

Connect reads command_timeout before it assigns either cached value, then builds the connection string, and only then stores the command timeout. If either value is malformed, msConnStr and mlCommandTimeout both keep their previous contents and mbIsConnected is not set by that call. The attribute text has already been appended at that point, so the bad entry remains until a later Connect overrides it. That is also how a bad protocol value behaves today, and I leave it so. The ConnectionString property rebuilds the string through GetConnectionString, so it raises the same exception for a malformed connect_timeout.

One comment needs correcting along the way. GetConnectionString says that only protocol must hold a number, which stops being true once connect_timeout is read there. The wording should say that protocol is required, while connect_timeout may be missing but must be whole seconds when it is present.

Tests can pin most of this without a server, because Connect does not open anything. They should check that ConnectionString carries no Connect Timeout clause when the key is missing, gains "Connect Timeout=60;" for 60 and "Connect Timeout=0;" for 0, and that "-5" and "10s" throw from Connect for either key. Against a real server, a WAITFOR DELAY slightly longer than command_timeout=1 should fail through each Execute method, and a delay of over 30 seconds should succeed with command_timeout=0. ExecuteNoQueryEx deserves both a null dictionary and a filled one, since its two paths now meet in one command.

@@ -82,6 +82,26 @@
 		/// given.
 		/// </summary>
 		private const int DEFAULT_MSSQL_PORT = 1433;
+		/// <summary>
+		/// Optional attribute: seconds a single statement may run before the provider cancels it.
+		/// 0 means no limit.
+		/// </summary>
+		private const string ATTR_COMMAND_TIMEOUT = "command_timeout";
+		/// <summary>
+		/// Optional attribute: seconds to wait for a connection to open. 0 means no limit.
+		/// </summary>
+		private const string ATTR_CONNECT_TIMEOUT = "connect_timeout";
+		/// <summary>
+		/// Marks a timeout attribute that was not given, so the provider's own default applies. It
+		/// is negative because 0 is a valid value.
+		/// </summary>
+		private const int TIMEOUT_NOT_SET = -1;
+
+		/// <summary>
+		/// Command timeout in seconds cached by Connect and applied by CreateCommand, or
+		/// TIMEOUT_NOT_SET.
+		/// </summary>
+		private int mlCommandTimeout = TIMEOUT_NOT_SET;
 
 		/// <summary>
 		/// Shared connection used by every Execute* call. It is created lazily by OpenConnection
@@ -178,8 +198,7 @@
 				modGeneral.OpenConnection_Server(oDBConn, GetConnectionString(true), this);
 
 				//3. Build and execute DB Creation SQl.
-				System.Data.Common.DbCommand oDBCmd = oDBConn.CreateCommand();
-				oDBCmd.CommandText = sSQL;
+				System.Data.Common.DbCommand oDBCmd = CreateCommand(oDBConn, sSQL);
 
 				oDBCmd.ExecuteNonQuery();
 
@@ -222,8 +241,7 @@
 				modGeneral.OpenConnection_Server(oDBConn, GetConnectionString(true), this);
 
 				//3. Build and execute DB Drop SQl.
-				System.Data.Common.DbCommand oDBCmd = oDBConn.CreateCommand();
-				oDBCmd.CommandText = sSQL;
+				System.Data.Common.DbCommand oDBCmd = CreateCommand(oDBConn, sSQL);
 
 				oDBCmd.ExecuteNonQuery();
 				bResult = true;
@@ -306,6 +324,8 @@
 		/// <summary>
 		/// Does not open a connection. It stores the attributes, builds the connection string, and
 		/// marks the session usable for OpenConnection.
+		/// The optional attributes "command_timeout" and "connect_timeout" take whole seconds, with
+		/// 0 meaning no limit. A malformed value throws an ArgumentException.
 		/// </summary>
 		public void Connect(string psAttributes)
 		{
@@ -316,8 +336,12 @@
 				msAttribute = msAttribute + ";" + psAttributes;
 			}
 
+			// Both timeouts are checked before either cached value changes.
+			int iCommandTimeout = TimeoutAttribute(ATTR_COMMAND_TIMEOUT);
+
 			//Build connection string.
 			msConnStr = GetConnectionString();
+			mlCommandTimeout = iCommandTimeout;
 			mbIsConnected = true;
 		}
 
@@ -393,24 +417,16 @@
 
 				oDT = new System.Data.DataTable();
 
+				// A leading "!" is stripped before execution. For example, "!SELECT 1" runs as
+				// "SELECT 1".
+				sSQL = (psSQL.StartsWith("!")) ? psSQL.Substring(1) : psSQL;
+
 				//Populate data table
-				System.Data.Common.DbCommand oDBCmd = moDBConn.CreateCommand();
-				// Enlists the command in the open transaction if there is one; outside a
-				// transaction moDBTrans is null.
-				oDBCmd.Transaction = moDBTrans;
-				oDBCmd.CommandText = sSQL;
+				System.Data.Common.DbCommand oDBCmd = CreateSessionCommand(sSQL);
 
 				// For executing SELECT sql, use a DATAADAPTER
 				System.Data.Common.DbDataAdapter oDBAdp = Renrato.Common.AdoFactoryManager.GetFactory("SQLServer").CreateDataAdapter();
 				oDBAdp.SelectCommand = oDBCmd;
-
-				// A leading "!" is stripped before execution. For example, "!SELECT 1" runs as
-				// "SELECT 1".
-				sSQL = (psSQL.StartsWith("!")) ? psSQL.Substring(1) : psSQL;
-
-				// The command text is set here, after the prefix is stripped, and this is the text
-				// the adapter's Fill executes.
-				oDBCmd.CommandText = sSQL;
 
 				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Executing SQL=" + modGeneral.HexEncodeStr(sSQL, " "));
 
@@ -458,11 +474,7 @@
 				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Connection Opened.");
 
 		        //create the command object and set the attributes.
-		        System.Data.Common.DbCommand oDBCmd = moDBConn.CreateCommand();
-		        // Without this assignment, a command on a connection with a pending transaction
-		        // would not be part of it.
-		        oDBCmd.Transaction = moDBTrans;
-		        oDBCmd.CommandText = psSQL;
+		        System.Data.Common.DbCommand oDBCmd = CreateSessionCommand(psSQL);
 
 				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Executing SQL=" + modGeneral.HexEncodeStr(psSQL, " "));
 
@@ -503,15 +515,13 @@
 			    OpenConnection();
 				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Connection Opened.");
 
+				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Parameters available=" + ((poParameters != null) ? "true" : "false"));
+			    //create the command object and set the attributes.
+			    System.Data.Common.DbCommand oDBCmd = CreateSessionCommand(psSQL);
+				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Executing SQL=" + modGeneral.HexEncodeStr(psSQL, " "));
+
 			    if (poParameters != null)
 			    {
-					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Parameters available=true");
-			        System.Data.Common.DbCommand oDBCmd = moDBConn.CreateCommand();
-			        oDBCmd.Transaction = moDBTrans;
-			        oDBCmd.CommandType = CommandType.Text;
-			        oDBCmd.CommandText = psSQL;
-
-					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Executing SQL=" + modGeneral.HexEncodeStr(psSQL, " "));
 					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Parameters found=" + poParameters.Count);
 			        // Each dictionary value must be a DbParameter, or the cast throws. Only
 			        // DbType, Size and Value are copied into new OleDbParameter objects. Names and
@@ -527,21 +537,10 @@
 			            oDBCmd.Parameters[iParm].Size = oParm.Size;
 			            oDBCmd.Parameters[iParm].Value = oParm.Value;
 			        }
-
-			        i = oDBCmd.ExecuteNonQuery();
-					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Affected Records=" + i);
 			    }
-			    else
-			    {
-			        //create the command object and set the attributes.
-					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Parameters available=false");
-			        System.Data.Common.DbCommand oDBCmd = moDBConn.CreateCommand();
-			        oDBCmd.Transaction = moDBTrans;
-			        oDBCmd.CommandText = psSQL;
-					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Executing SQL=" + modGeneral.HexEncodeStr(psSQL, " "));
-			        i = oDBCmd.ExecuteNonQuery();
-					modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Affected Records=" + i);
-			    }
+
+			    i = oDBCmd.ExecuteNonQuery();
+				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Affected Records=" + i);
 			}
 			catch (Exception ex)
 			{
@@ -582,12 +581,9 @@
 
 			    //Create the command object and set the attributes.
 				modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|Executing SQL=" + modGeneral.HexEncodeStr(psSQL, " "));
-				System.Data.Common.DbCommand oDBCmd = moDBConn.CreateCommand();
 				// Joins the current transaction so the scalar reads uncommitted changes made
 				// earlier in that transaction.
-				oDBCmd.Transaction = moDBTrans;
-			    oDBCmd.CommandText = psSQL;
-			    oDBCmd.CommandType = CommandType.Text;
+				System.Data.Common.DbCommand oDBCmd = CreateSessionCommand(psSQL);
 
 			    oRes = oDBCmd.ExecuteScalar();
 
@@ -837,6 +833,40 @@
 			modGeneral.Log(LogHelper.LogType.DBSQL, null, null, "MsSqlDB|FTSCatalogSize=" + sRes);
 
 			return float.Parse(sRes);
+		}
+
+		/// <summary>
+		/// Builds a text command on the given connection and applies the session's command timeout.
+		/// Every command of this class is created here, so the timeout covers the server-level
+		/// statements of CreateDB and DropDB as well.
+		/// </summary>
+		private System.Data.Common.DbCommand CreateCommand(System.Data.Common.DbConnection poDBConn, string psSQL)
+		{
+			System.Data.Common.DbCommand oDBCmd = poDBConn.CreateCommand();
+			oDBCmd.CommandType = CommandType.Text;
+			oDBCmd.CommandText = psSQL;
+
+			// Without the attribute the provider's default is left untouched.
+			if (mlCommandTimeout != TIMEOUT_NOT_SET)
+			{
+				oDBCmd.CommandTimeout = mlCommandTimeout;
+			}
+
+			return oDBCmd;
+		}
+
+		/// <summary>
+		/// Builds a command on the shared connection, which must already be open, and enlists it in
+		/// the open transaction if there is one; outside a transaction moDBTrans is null.
+		/// </summary>
+		private System.Data.Common.DbCommand CreateSessionCommand(string psSQL)
+		{
+			System.Data.Common.DbCommand oDBCmd = CreateCommand(moDBConn, psSQL);
+			// Without this assignment, a command on a connection with a pending transaction would
+			// not be part of it.
+			oDBCmd.Transaction = moDBTrans;
+
+			return oDBCmd;
 		}
 
 		/// <summary>
@@ -982,7 +1012,8 @@
 
 			//Get  user id to connect
 			sUserName = AttributeValue("username");
-			// Missing attributes come back as empty strings; only "protocol" must hold a number.
+			// Missing attributes come back as empty strings. "protocol" must always hold a number;
+			// "connect_timeout", read at the end, may be missing but must be whole seconds if given.
 			sPassword = AttributeValue("password");
 			sDBLocation = AttributeValue("dblocation");
 			sDBName = AttributeValue("dbname");
@@ -1064,7 +1095,38 @@
 							   sTrimChars.Trim(new char[] { (char)0 }) + ";";
 			}
 
+			// Both forms above end with ";", so the clause can simply be appended.
+			int iConnectTimeout = TimeoutAttribute(ATTR_CONNECT_TIMEOUT);
+			if (iConnectTimeout != TIMEOUT_NOT_SET)
+			{
+				sConnString += "Connect Timeout=" + iConnectTimeout.ToString() + ";";
+			}
+
 			return sConnString;
+		}
+
+		/// <summary>
+		/// Reads a timeout attribute in whole seconds. A missing or empty attribute yields
+		/// TIMEOUT_NOT_SET; anything but plain digits throws an ArgumentException.
+		/// </summary>
+		private int TimeoutAttribute(string psAttribute)
+		{
+			string sValue = AttributeValue(psAttribute).Trim();
+			int iSeconds = 0;
+
+			if (sValue.Length == 0)
+			{
+				return TIMEOUT_NOT_SET;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and decimals are rejected.
+			if (!int.TryParse(sValue, System.Globalization.NumberStyles.None,
+							  System.Globalization.CultureInfo.InvariantCulture, out iSeconds))
+			{
+				throw new ArgumentException("Attribute '" + psAttribute + "' must be a whole number of seconds, 0 or greater, but is '" + sValue + "'.");
+			}
+
+			return iSeconds;
 		}
 
 		/// <summary>
